Today every death rolls for an interstitial ad. With chanceForAds at 0.25 a player can still get an ad on two or three deaths in a row, and quick successive deaths make that feel punishing. There is no way to require a breathing space after an ad.

I want a configurable minimum number of deaths that must pass after an ad is actually shown before the next one may be rolled for. Leaving it at zero should keep today's behaviour exactly. The count should survive an app restart, so closing and reopening the game does not reset the gap.

Died clears the save flag and regenerates the map, then handles the highscore. After that it computes rand from UnityEngine.Random.Range(0, (int)(1f / chanceForAds)) and starts ShowAd when rand is 0 and adsRemoved is false. Otherwise it opens the death menu directly. Each death is an independent roll, and nothing remembers that an ad has just been shown. The only knob is chanceForAds, and it controls frequency on average, not spacing. An unused field, firstAd, sits next to ShowAd and hints that some pacing of ads was intended but never written.

The natural place for the new option is beside chanceForAds, as a public int minDeathsBetweenAds that can be set in the inspector. Next to it sits a private int deathsSinceAd, which counts deaths since the last ad that really appeared. I store the counter in PlayerPrefs under a new key, "deathsSinceAd", the same way highscore and adsRemoved are kept. Otherwise relaunching the app would bypass the gap. The new key touches none of the existing save keys, so saved runs and the "save" flag are unaffected.

One subtlety is what happens before any ad has ever been shown. If a missing key simply read as 0, a player on a fresh install with a gap of 2 would lose the ad roll on the first deaths for no reason. So Awake loads the key when present and otherwise sets deathsSinceAd to -1, meaning no ad has been shown yet. Died only increments and stores the counter while it is 0 or more. The gate reads deathsSinceAd < 0 || deathsSinceAd > minDeathsBetweenAds. Deriving the start value in Awake from minDeathsBetweenAds would also work, but it would depend on the option being set before Awake runs. The sentinel does not.

The counter resets in ShowAd, not in Died. ShowAd waits up to 3 s for Advertisement.IsReady() and then calls Advertisement.Show() only if an ad is ready. If it gives up, no ad was seen and the next death should be free to roll again. So the single-line if in ShowAd becomes a block that shows the ad, sets deathsSinceAd to 0 and stores it. The 0.3 s wait and canvasMainMenu.Died() afterwards stay as they are.

Here are two worked examples, both with chanceForAds 0.25 and so Range(0, 4). With minDeathsBetweenAds at 0, after an ad the counter is 0. The next death raises it to 1, and 1 > 0 holds, so the roll alone decides, as it does now. With minDeathsBetweenAds at 2, after an ad the next death gives 1 and the one after gives 2. Neither is greater than 2, so both go straight to canvasMainMenu.Died() even if rand is 0. The third death gives 3, and the roll applies again. On a fresh install the counter is -1, so the first death rolls exactly as today.

ToMainMenu also opens the death menu, but it is not a death and does not pass through Died, so it neither counts nor rolls. The save and recover path does not involve the counter, so Reset and Recover need no change. Once adsRemoved is true the gate is irrelevant. The counter may keep climbing if an ad was shown earlier, but PlayerPrefs holds an int and the count would never plausibly overflow. The comment on Range in Died stays correct because the roll itself is unchanged. The class summary's "picks between an ad and the death menu" also remains accurate.

Callers set chanceForAds and the other fields directly, and none of them set the new field. The default of 0 therefore keeps their behaviour identical. CanvasMainMenu reads adsRemoved and calls Died-related methods, and none of those signatures change.

A test should pin down a few cases. With the gap at 0, every death is eligible. With the gap at 2, after a shown ad exactly two deaths skip the ad regardless of rand, and the third is eligible. A ShowAd that times out does not reset the counter. A missing PlayerPrefs key yields an eligible first death. After a restart, a stored value of 1 with a gap of 2 blocks the next death, because it becomes 2, and allows the one after.

@@ -40,6 +40,13 @@
     [Range(0, 1)]
     public float chanceForAds;
 
+    // After an ad has actually been shown, this many deaths must pass before another ad may be
+    // rolled for; 0 lets every death roll, as before.
+    public int minDeathsBetweenAds;
+    // Deaths since the last ad shown, kept in PlayerPrefs so a restart does not clear the gap;
+    // -1 means no ad has been shown yet.
+    int deathsSinceAd;
+
     public Color standardBackgroundColor;
     public Color playerSeenBackgroundColor;
     public Color playerAlertBackgroundColor;
@@ -54,6 +61,13 @@
             adsRemoved = true;
         } else {
             adsRemoved = false;
+        }
+
+        // A missing key means no ad has been shown yet, so the first deaths are never held back.
+        if (PlayerPrefs.HasKey("deathsSinceAd")) {
+            deathsSinceAd = PlayerPrefs.GetInt("deathsSinceAd");
+        } else {
+            deathsSinceAd = -1;
         }
 
         // Five bullets are pooled up front from bulletPrefab.
@@ -247,7 +261,14 @@
         // 1-in-4 ad; 0.3 truncates 3.33 to 3, giving 1 in 3.
         int rand = UnityEngine.Random.Range(0, (int)(1f / chanceForAds));
         Debug.Log(rand);
-        if (rand == 0 && !adsRemoved) {
+        // Counting starts only once an ad has been shown; ShowAd sets it back to 0.
+        if (deathsSinceAd >= 0) {
+            deathsSinceAd++;
+            PlayerPrefs.SetInt("deathsSinceAd", deathsSinceAd);
+        }
+        // Within the gap after the last ad, no ad is shown whatever the roll.
+        bool adAllowed = deathsSinceAd < 0 || deathsSinceAd > minDeathsBetweenAds;
+        if (rand == 0 && !adsRemoved && adAllowed) {
             StartCoroutine(ShowAd());
         } else {
             canvasMainMenu.Died();
@@ -280,7 +301,13 @@
         while (!Advertisement.IsReady() && Time.time < giveUpTime) {
             yield return null;
         }
-        if (Advertisement.IsReady()) Advertisement.Show();
+        if (Advertisement.IsReady()) {
+            Advertisement.Show();
+            // Only an ad that was really shown starts a new gap; giving up leaves the next death
+            // free to roll again.
+            deathsSinceAd = 0;
+            PlayerPrefs.SetInt("deathsSinceAd", deathsSinceAd);
+        }
         // After Show, or after giving up, waits 0.3 s before the death menu opens.
         yield return new WaitForSeconds(0.3f);
         canvasMainMenu.Died();
